The launcher forces every self-update on the user. As soon as a newer build is downloaded and verified, it shows an OK-only message and shuts down, with no way to finish what the user is doing first. The update text served beside the launcher should be able to mark an update as optional. In that case the user is asked whether to update now. Declining should leave the current launcher running and clean up what was prepared. Updates that are not marked optional must behave exactly as they do today.

Today `Apply` reads three keys from the update text: VERSION, URL and SHA256. If VERSION is newer than `Interface.selfversion`, it downloads the new build to Patcher.new.exe, checks the size and hash, and writes update_launcher.cmd. It then starts that script with `Process.Start` right away. The script loops while this process's PID still exists, then moves the new file over the executable and restarts it. Only after the script is running does the dispatcher show an information box with a single OK button and call `Application.Current.Shutdown()`. So once the hash matches, the update is unavoidable. The user cannot postpone it, and the server cannot express that an update is a convenience rather than a requirement.

I want one more optional key in the same key=value text, OPTIONAL. It is read with the existing `GetValue`, so it follows the same rules: the first matching line wins, case is ignored, and a space before "=" means the key is not found. A small helper treats "1", "true" and "yes" (case ignored) as on. Anything else, including the empty string `GetValue` returns for a missing key, counts as off. Servers that never send the key therefore keep today's forced behaviour. No existing text changes meaning, and no current setting is lost.

The key point is ordering. In the forced path the script is started before the message because nothing the user does can stop the shutdown. In the optional path that order would be wrong. If the script were already waiting and the user said no, it would still swap the executable whenever the launcher was eventually closed, which is the opposite of declining. So in the optional branch, the dispatcher callback asks first with a Yes/No question. Only on Yes does it start the script and call `Shutdown`. On No it deletes the batch file and Patcher.new.exe and returns, and the launcher keeps running as the current build. Since `Check` is probably run again at the next start, the update is simply offered again then.

To avoid writing the long `ProcessStartInfo` line twice, I move it into a small private `StartScript(batchPath)` helper. The forced path calls it in the same place `Process.Start` sits now, so its behaviour and its exception handling (the outer catch deletes the download) stay the same. In the optional path, `StartScript` runs inside the dispatcher lambda, outside the outer try. It therefore needs its own catch. If starting cmd.exe fails after a Yes, I delete both the script and the download and return without shutting down, so the user is not left with a closed launcher and nothing replacing it.

I considered asking before downloading. That would save bandwidth when the user declines. However, the question would then appear even when the download later turns out too small or fails its SHA256 check, and a Yes would lead nowhere. Asking after verification means a Yes always has a checked file behind it, and it keeps the download code untouched. I also considered writing the batch file only after a Yes. Keeping the write where it is keeps the two paths identical up to the start of the script, and a No deletes the file anyway.

The question text is in Hungarian like the existing message. For the caption I use `window.Title`, which is read on the dispatcher thread where it belongs. The existing forced message box, with its wording and caption, stays character for character. The comment at the top of the method, which says a missing key ends quietly, becomes misleading once there is a key whose absence is normal. I narrow it to VERSION, URL and SHA256. The header comment also gains a sentence on the optional path, because its description of "writes and starts" no longer holds in every case.

Two examples. Take a text of "VERSION=15", "URL=...", "SHA256=<matching hash>" against selfversion 14, with no OPTIONAL line. Today and afterwards, the script starts, the OK box appears and the launcher shuts down. Add "OPTIONAL=yes" to the same text. Today the key is ignored and the result is the same forced update. Afterwards the user gets a Yes/No question: Yes starts the script and shuts down, and No deletes update_launcher.cmd and Patcher.new.exe and carries on. "OPTIONAL=0" or "OPTIONAL=no" behaves like today. So does "OPTIONAL =1", because of the space before "=".

There are edge cases to check. If the user closes the launcher while the question is still open, the script was never started, so the downloaded file stays behind until the next successful run overwrites it via `DownloadFile`. That is harmless. If the window title is empty, the question simply has no caption. Since `GetValue` never returns null, `IsEnabled` needs no null handling, and I add none.

For tests, `IsEnabled` is easy to pin down: "1", "TRUE", "Yes" are on, while "", "0", "no" and "2" are off. On the behaviour side, a test should confirm the forced path still starts the script before any dialog when OPTIONAL is absent. It should also confirm that after a No in the optional path, neither update_launcher.cmd nor Patcher.new.exe remains in the base directory and no cmd.exe was started.

Callers are unaffected. `MainWindow` still calls `LauncherSelfRepair.Check(this)` with the same signature, and `Check` itself does not change.

@@ -5,6 +5,8 @@
  * then writes and starts a hidden batch script that waits for this process to exit, moves the new
  * file over the executable and starts it again. The window's dispatcher then shows a message and
  * shuts the application down; any failure before that leaves the current launcher in place.
+ * With OPTIONAL=1 (or true/yes) in the text the script is only started once the user agrees;
+ * declining deletes the download and the script and the current launcher keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +49,14 @@
 
         private static void Apply(MainWindow window, string text)
         {
-            // A missing key, a non-integer version or a version that is not newer ends quietly:
-            // VERSION=15 against selfversion 14 goes ahead, VERSION=14 does not.
+            // A missing VERSION, URL or SHA256 key, a non-integer version or a version that is not
+            // newer ends quietly: VERSION=15 against selfversion 14 goes ahead, VERSION=14 does not.
+            // A missing OPTIONAL key means the update is forced, as before.
             if (string.IsNullOrWhiteSpace(text)) return;
             string version = GetValue(text, "VERSION");
             string url = GetValue(text, "URL");
             string sha256 = GetValue(text, "SHA256");
+            bool optional = IsEnabled(GetValue(text, "OPTIONAL"));
             if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha256)) return;
             int latestVersion, currentVersion;
             if (!Int32.TryParse(version, out latestVersion) || !Int32.TryParse(Interface.selfversion, out currentVersion)) return;
@@ -100,7 +104,32 @@
                 // The script deletes itself once the new launcher has been started.
                 batch.AppendLine("del \"" + escapedBatch + "\" >nul 2>&1");
                 File.WriteAllText(batchPath, batch.ToString(), Encoding.ASCII);
-                Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + batchPath + "\"") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                if (optional)
+                {
+                    // An optional update asks first. The script is started only after a yes, so a
+                    // no leaves nothing waiting for this process; the download and the script are
+                    // deleted and the current launcher keeps running.
+                    window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBoxResult answer = MessageBox.Show("Elérhető a launcher új verziója. Szeretnéd most frissíteni?", window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            SafeDelete(batchPath);
+                            SafeDelete(downloadPath);
+                            return;
+                        }
+                        try { StartScript(batchPath); }
+                        catch
+                        {
+                            SafeDelete(batchPath);
+                            SafeDelete(downloadPath);
+                            return;
+                        }
+                        Application.Current.Shutdown();
+                    }));
+                    return;
+                }
+                StartScript(batchPath);
                 // Apply runs on a pool thread, so the message box goes through the dispatcher;
                 // Shutdown ends this process, which lets the waiting script carry on.
                 window.Dispatcher.BeginInvoke(new Action(() =>
@@ -110,6 +139,15 @@
                 }));
             }
             catch { SafeDelete(downloadPath); }
+        }
+
+        /// <summary>
+        /// Starts the update script hidden; it waits for this process to exit before it moves the
+        /// new executable into place.
+        /// </summary>
+        private static void StartScript(string batchPath)
+        {
+            Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + batchPath + "\"") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         }
 
         /// <summary>
@@ -124,6 +162,14 @@
                 if (line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)) return line.Substring(key.Length + 1).Trim();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// "1", "true" and "yes" count as on, ignoring case; an empty or any other value is off.
+        /// </summary>
+        private static bool IsEnabled(string value)
+        {
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetSha256(string filename)
